Several of the card-mod fix tests check only that a fix stops the faulty behaviour. They never check that the mod still does its job where it was right all along. A fix that switched off the offer flip, the owner's block drag and heal, or a running effect's countdown altogether would still pass. Please cover the healthy side for the standstill jump, Hurry Up, block, idle effect and Tomboy fixes. Each case should show that the mod gives the same result with our patches as without them, so that an over-eager fix fails the suite.

The tests here show a fault by lifting the plugin's patches off a method, then show the fault gone once the patches are back. That proves a fix does something. It does not prove that the fix does no more than it should. Most of these fixes are gates: act only for the owner, only when moving, only while running, only on a first hit. A gate has two sides, and for several of them only the closed side is pinned.

Hurry Up is the clearest example. With the patches in place, the test ends with the card's forward.z above zero, triggered set and the timer at 5. The picker there belongs to another client. If the patched Selected never turned any card for anyone, those three assertions would still hold, yet the card would have lost its purpose for a local picker.

The block test has the same shape. Its last lines speak of what the other client sees: two lines drawn, then none after 70 frames. Nothing there says what happens to a player whose block is our own. The idle test finishes by checking that duration stays exactly at its idle value, which a SpeedEffect that never counted down again would satisfy too. The standstill jump checks the quiet case, where nothing is logged and the zero counter rises by one, but not a jump made while moving.

Tomboy is a little better off. After the repeat hit it clears playersHit, hits again and asks for a velocity other than zero. That catches a fix that kills the knockback outright. It does not catch one that halves it or points it the other way, since any non-zero vector passes.

What I want to state in each of these cases is the same sentence: here the plugin changes nothing. The most direct reference for that is the mod itself, with our patches lifted. So I add one tool to ModFix, Unchanged, which runs a step inside Without, runs it again with the patches back, asserts that the two results are equal and returns the result. The caller can then also assert that the result is worth having.

That second assertion matters. If a step did nothing in either run, the results would be equal and the case would prove nothing. So the moving jump must leave a rotation other than identity, the flip must be true, the owner's push must be above zero with health at 60, both countdowns must fall below 1, and Tomboy's velocity must not be zero.

I considered writing expected numbers into each test instead. That works for the heal, where 50 going to 60 is a round figure, but the push, the knockback and the per-frame countdown depend on values owned by the mods and on the frame time. Copying them here would only make the tests brittle. Comparing against the unpatched mod avoids that and says exactly what a fix promises.

Because the step runs twice, it has to set its own starting state each time. The first run otherwise leaks into the second: health would start the second block at 60, triggered would already be set for the second flip, and playersHit might already hold the target for the second Tomboy hit. Each local function therefore resets what it reads before it acts, and the summary on Unchanged says so. Inside the step no frames pass, so the countdowns should see the same frame time in both runs and exact equality is fair.

For Hurry Up I keep the existing setup and simply make the picker's view ours after the present assertions. With the patches off, a card starting at identity should end with forward.z below zero, so the step returns true. With them on, it has to return true as well. A fix that refused every flip would return false on the second run, and the equality would fail. Today that same fix goes through.

For the block I add a separate test with a player of our own. Velocity starts at zero and health at 50 before each TryBlock, and the aim points along x. The step returns the x push and the health. I expect a positive push and 60 in both runs. A fix that silenced OnBlock for everyone would give a push of 0 and health of 50 on the second run. The cooldown is set to zero so that the second block is not refused.

The moving jump gets its own test too. The player has velocity (5, 0), one jump left and sinceJump at 1 before each run, and the particle starts at identity. The rotation afterwards must match between the runs and differ from identity. I also check that JumpLookZero stands still, because a velocity of (5, 0) is not the zero case that counter is there for.

The running effects test sets both cd and duration to 1 before one OnUpdate of each. The present test already shows that patched cd falls, but not that it falls at the mod's own rate. Comparing the pair (cd, duration) pins the rate of both. A SpeedEffect fix that skipped its update regardless of duration would return exactly 1 where the mod returns less.

For Tomboy the first hit after the repeat becomes a step run through Unchanged. It still clears playersHit and still demands a velocity other than zero, so nothing that is checked now is lost. It additionally demands that the knockback equals the mod's own. I am assuming the mod's knockback has no random part. If it does, this equality is the one that would reveal it.

Finally, the comment at the top claims that every test asserts a fault and then its repair, and the class summary says much the same. Neither stays true, so both have to describe the second pattern. Other test classes also lean on Without, Count, Fault and NewPlayer, and since Unchanged only adds to ModFix, their calls carry on as they are.

@@ -2,10 +2,13 @@
  * Card-mod fix tests in the booted game. ModFix is their toolkit. Without lifts the plugin's own
  * Harmony patches (owner Plugin.ModId) off target methods for the length of a body and re-applies
  * them. Count and Logs observe calls and Unity log lines, and Fault captures an exception.
- * NewPlayer, Made and CleanUp spawn objects that are destroyed after each test. Every
- * ModFixesG2Tests test follows one pattern: it asserts the mod's faulty behaviour inside Without,
- * then repeats the call with the plugin's patches in place and asserts the fixed behaviour. xUnit
- * disposes each test's instance, so everything passed to Made is gone before the next test.
+ * Unchanged runs a step without and then with those patches and demands the same result of both.
+ * NewPlayer, Made and CleanUp spawn objects that are destroyed after each test. The behaviour
+ * tests in ModFixesG2Tests follow two patterns. For a fault, a test asserts the mod's faulty
+ * behaviour inside Without, then repeats the call with the plugin's patches in place and asserts
+ * the fixed behaviour. For a case the mod already gets right, Unchanged shows that the fix leaves
+ * it alone. xUnit disposes each test's instance, so everything passed to Made is gone before the
+ * next test.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// What run gives with the plugin's patches in place, after asserting that it gives the same
+        /// with them off the targets. run is called twice, so it sets its own starting state.
+        /// </summary>
+        public static T Unchanged<T>(Func<T> run, params MethodBase[] targets)
+        {
+            T mod = default;
+            Without(() => mod = run(), targets);
+            T patched = run();
+            Assert.Equal(mod, patched);
+            // Returned so that the caller can also assert the step did something: two runs that
+            // both do nothing are equal too.
+            return patched;
+        }
+
         /// <summary>How often m is called from now on, counted by the tests' own Harmony patch.</summary>
         public static Func<int> Count(MethodBase m)
         {
@@ -177,7 +195,10 @@
         }
     }
 
-    /// <summary>ModFixesG2 in the booted game: each mod's fault without the fix's patches, then the fixed behaviour.</summary>
+    /// <summary>
+    /// ModFixesG2 in the booted game: each mod's fault without the fix's patches, then the fixed
+    /// behaviour; and, for the fixes that gate an effect, the cases they must leave as the mod has them.
+    /// </summary>
     public class ModFixesG2Tests : IDisposable
     {
         /// <summary>
@@ -226,6 +247,29 @@
             Assert.Equal(zero + 1, ModFixesG2.JumpLookZero);
             Assert.Equal(0, p.data.currentJumps);
             Assert.True(p.data.playerVel.velocity.y > 0f);
+        }
+
+        [Fact]
+        public void MovingJumpStillTurnsTheParticle()
+        {
+            Player p = ModFix.NewPlayer(1005f);
+            var part = new GameObject("JumpPart").AddComponent<ParticleSystem>();
+            part.transform.SetParent(p.transform);
+            p.data.jump.jumpPart = new[] { part };
+            Quaternion Turned()
+            {
+                part.transform.rotation = Quaternion.identity;
+                p.data.sinceJump = 1f;
+                p.data.currentJumps = 1;
+                p.data.playerVel.velocity = new Vector2(5f, 0f);
+                p.data.jump.Jump(false, 1f);
+                return part.transform.rotation;
+            }
+            long zero = ModFixesG2.JumpLookZero;
+            Quaternion turned = ModFix.Unchanged(Turned, AccessTools.Method(typeof(PlayerJumpPatch.PlayerJumpPatchJump), "Prefix"));
+            Assert.NotEqual(Quaternion.identity, turned);
+            // A moving jump is not the zero case, so the counter stands still.
+            Assert.Equal(zero, ModFixesG2.JumpLookZero);
         }
 
         [Fact]
@@ -255,6 +299,17 @@
                 Assert.True(card.transform.forward.z > 0f);
                 Assert.True(effect.triggered);
                 Assert.Equal(5f, effect.timer);
+
+                // Once the picker is this client's own, the card is flipped just as the mod does it.
+                picker.data.view.IsMine = true;
+                bool Flipped()
+                {
+                    card.transform.rotation = Quaternion.identity;
+                    effect.triggered = false;
+                    effect.Selected();
+                    return card.transform.forward.z < 0f;
+                }
+                Assert.True(ModFix.Unchanged(Flipped, AccessTools.Method(effect.GetType(), "Selected")));
             }
             finally
             {
@@ -319,6 +374,30 @@
         }
 
         [Fact]
+        public void OwnersBlockKeepsItsDragAndHeal()
+        {
+            Player p = ModFix.NewPlayer(1035f);
+            p.gameObject.AddComponent<BlockDrag>();
+            p.gameObject.AddComponent<MathsBlock>();
+            // One frame lets their Start hook them on the player's block.
+            InGame.Frames(1);
+            // A zero cooldown lets the block of the second run follow the first at once.
+            p.data.block.cooldown = 0f;
+            p.data.input.aimDirection = Vector3.right;
+            (float push, float health) Blocked()
+            {
+                p.data.playerVel.velocity = Vector2.zero;
+                p.data.health = 50f;
+                p.data.block.TryBlock();
+                return (p.data.playerVel.velocity.x, p.data.health);
+            }
+            var (push, health) = ModFix.Unchanged(Blocked,
+                AccessTools.Method(typeof(BlockDrag), "OnBlock"), AccessTools.Method(typeof(MathsBlock), "OnBlock"));
+            Assert.True(push > 0f);
+            Assert.Equal(60f, health);
+        }
+
+        [Fact]
         public void IdleEffectsDoNoPerFrameWork()
         {
             Player p = ModFix.NewPlayer(1040f);
@@ -341,6 +420,27 @@
             Assert.True(stop.cd < cd);
             speed.OnUpdate();
             Assert.Equal(idle, speed.duration);
+        }
+
+        [Fact]
+        public void RunningEffectsCountDownAtTheModsOwnRate()
+        {
+            Player p = ModFix.NewPlayer(1045f);
+            var stop = p.gameObject.AddComponent<TimeStop>();
+            var speed = p.gameObject.AddComponent<SpeedEffect>();
+            // No frame passes between the two runs, so both count down by the same frame time.
+            (float cd, float left) Step()
+            {
+                stop.cd = 1f;
+                speed.duration = 1f;
+                stop.OnUpdate();
+                speed.OnUpdate();
+                return (stop.cd, speed.duration);
+            }
+            var (cd, left) = ModFix.Unchanged(Step,
+                AccessTools.Method(typeof(TimeStop), "OnUpdate"), AccessTools.Method(typeof(SpeedEffect), "OnUpdate"));
+            Assert.True(cd < 1f);
+            Assert.True(left < 1f);
         }
 
         /// <summary>
@@ -470,9 +570,15 @@
             target.data.playerVel.velocity = Vector2.zero;
             Assert.True(Tomboy.ProjectileHitPatchHit.Prefix(bullet, hit));
             Assert.Equal(Vector2.zero, target.data.playerVel.velocity);
-            bullet.playersHit.Clear();
-            Tomboy.ProjectileHitPatchHit.Prefix(bullet, hit);
-            Assert.NotEqual(Vector2.zero, target.data.playerVel.velocity);
+            // A first hit knocks the target back exactly as far as the mod alone does.
+            Vector2 FirstHit()
+            {
+                target.data.playerVel.velocity = Vector2.zero;
+                bullet.playersHit.Clear();
+                Tomboy.ProjectileHitPatchHit.Prefix(bullet, hit);
+                return target.data.playerVel.velocity;
+            }
+            Assert.NotEqual(Vector2.zero, ModFix.Unchanged(FirstHit, AccessTools.Method(typeof(Tomboy.ProjectileHitPatchHit), "Prefix")));
         }
 
         [Fact]
